The SendMessage block for FixedJoint only ever reaches the scripts on the joint's own GameObject. A fixed joint ties two bodies together, and graph authors often need to tell the other one, or both, that something happened. Let a graph choose to send the message to the connected body's object, or to both ends in one step. If the joint has no connected body, those choices should take the Error route with a clear message, and nothing should be sent to either side. Graphs that use the block as it is today must behave exactly as before.

The block has a single entry, In, which takes the joint from FixedJointIn and calls instance.SendMessage with the name and options it was given. SendMessage on a component reaches the MonoBehaviours of that component's own GameObject and no others. For most components that is the whole story, but a joint is a relation between two objects, and the block has no way to address the second one. An author who wants the other side has to fetch the connected body elsewhere in the graph and use another block for it, and then keep the method name and options in step by hand.

Take a joint on an object called Crate whose connectedBody sits on Hook, with methodName "OnGrab" and options DontRequireReceiver. Under the present lines, firing In calls OnGrab on Crate's scripts, and Hook hears nothing. With the new lines In still does exactly that, InConnectedBody calls OnGrab on Hook only, and InBoth calls it on Crate first and then on Hook. In all three cases the name and options are echoed and result is set to the joint.

I considered a target input parameter next to options, probably an enum. It would fit the look of the block, but a graph saved before the change would carry no value for it, so I would have to guess how the runtime fills a new Variable and guard every read. The editor would also have to know how to show a new enum type. Entry triggers avoid both questions: an old graph is wired to In, and In passes fixed flags that lead to the same single call. The class is marked Obsolete as well, so existing graphs are probably its main users, which makes me want to leave its parameters alone. The cost is that the target cannot come from a variable at run time, and a graph that needs this can branch in front of the block.

The three entries share one private method, DeliverMessage, which takes two flags: one for the joint's own object and one for the connected one. The joint check, the casts and the output assignments therefore exist only once. I do not copy the body into each entry, because the echo and trigger order would then have to be kept equal in three places.

A joint without a connected body is normally fixed to the world, and connectedBody is null. That is a legal setup, but a request to message the connected body cannot be met, so passing silently through Exit would mislead the author. I use the existing Error trigger and set errorMessage to "FixedJoint has no connected body", which differs from the text for a missing joint. I do not add a separate output trigger for it. The header says triggers are registered at initialization, and blocks in saved graphs may not go through that step again.

For InBoth the check has to come before the first send. If Crate were messaged and the block then went to Error, the author could not tell that half the work had been done. So with a joint fixed to the world, InBoth sends nothing at all, and the outputs that are set after the call keep their earlier values. In never looks at connectedBody, so a world-fixed joint still works there as it does now.

There is also an ordering hazard between the two sends. A receiver on Crate may re-attach the joint, or change the graph variable that holds the method name. I read connectedBody, the name and the options into locals before anything is sent, so both ends get the same message and the second goes to the body that was connected when the trigger fired. The casts stay in the same order, name first and then options, so a null options value still throws before any call. With RequireReceiver each object is judged on its own: a missing method on Hook is reported even if Crate has it.

The header comment says the call goes to the joint's GameObject and describes only In, so it has to be rewritten to cover the new entries. The description shown to graph authors gains a short list of the entry triggers. A small remark at result makes clear that it is always the joint, whichever end was messaged.

Tests should use two objects with a counting receiver on each, and check the counts for each entry: one and zero for In, zero and one for InConnectedBody, one and one for InBoth. A world-fixed joint should give Error with zero calls for the two new entries, and Exit with one call for In. It is also worth a receiver that clears connectedBody when called, to pin that the other end still gets its message. What still has to be checked in the editor is that a block with several EntryTrigger methods shows all of them, which I expect but infer only from the attribute sitting on a method.

@@ -1,9 +1,12 @@
 /*
  * Wraps SendMessage(methodName, options) on a FixedJoint as a visual logic block; it calls the
- * named method without an argument on every MonoBehaviour of the joint's GameObject. In first
- * checks the joint and, if it is missing, writes errorMessage and fires Error. Otherwise it makes
- * the call, echoes the name and options to their outputs, and sets result to the joint. Exit and
- * Error are registered as output triggers at initialization.
+ * named method without an argument on every MonoBehaviour of the GameObject at one or both ends
+ * of the joint. In messages the joint's own GameObject, InConnectedBody the GameObject of the
+ * connected body, and InBoth the two in that order. Each first checks the joint, and the last two
+ * also the connected body; if one is missing, the block writes errorMessage and fires Error
+ * without sending anything. Otherwise it makes the call, echoes the name and options to their
+ * outputs, and sets result to the joint. Exit and Error are registered as output triggers at
+ * initialization.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -15,6 +18,11 @@
 	
 	[Obsolete]
 	[VisualLogicBlockDescription(@"FixedJoint.SendMessage()
+
+Entry triggers:
+ - In: send to the GameObject of the joint
+ - InConnectedBody: send to the GameObject of the connected body
+ - InBoth: send to the GameObject of the joint, then to that of the connected body
 
 Input parameters:
  - FixedJoint Instance (FixedJoint)
@@ -55,8 +63,30 @@
 
         //-----------------
 
+        // Messages the joint's own GameObject only.
         [EntryTrigger]
         public void In()
+        {
+            DeliverMessage(true, false);
+        }
+
+        // Messages only the GameObject of the body the joint is connected to.
+        [EntryTrigger]
+        public void InConnectedBody()
+        {
+            DeliverMessage(false, true);
+        }
+
+        // Messages the joint's own GameObject first, then that of the connected body.
+        [EntryTrigger]
+        public void InBoth()
+        {
+            DeliverMessage(true, true);
+        }
+
+        //-----------------
+
+        private void DeliverMessage(bool toOwn, bool toConnected)
         {
             FixedJoint instance = FixedJointIn.Value as FixedJoint;
 
@@ -67,12 +97,33 @@
                 return;
             }
 
+            // Read before anything is sent: a receiver may re-attach the joint, and a missing
+            // body must not leave the message delivered to one end only.
+            Rigidbody connectedBody = null;
+            if (toConnected)
+            {
+                connectedBody = instance.connectedBody;
+                if (connectedBody == null)
+                {
+                    errorMessage.Value = "FixedJoint has no connected body";
+                    ActivateTrigger("Error");
+                    return;
+                }
+            }
+
             // The options value is unboxed to SendMessageOptions, so a null value throws;
             // DontRequireReceiver lets the call pass silently when nothing has the method.
-            instance.SendMessage ((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+            // The options apply to each GameObject separately.
+            string methodName = (string)methodNameIn.Value;
+            SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
+            if (toOwn)
+                instance.SendMessage (methodName, options);
+            if (toConnected)
+                connectedBody.SendMessage (methodName, options);
 			 methodNameOut.Value = methodNameIn.Value;
 			 optionsOut.Value = optionsIn.Value;
 			
+            // Always the joint, whichever end was messaged.
             result.Value = instance;
 
             // All outputs are assigned before this call, so they already hold this run's values
